A beat event can only be written when its count fits in one byte. With a larger count, conversion prints the separator and the comment and then stops with an OverflowException, so whoever creates the event has to cut long stretches into pieces of 255 first. A beat event should accept any non-negative count and write the whole length itself, as consecutive beat codes whose counts add up to the total. Only the final code may be reported as last, and only if the event was created that way. Counts from 0 to 255 must produce exactly today's output, and negative counts must still fail.

ConvertToChip writes exactly one beat code per event: a separator, a readable comment, then two bytes. The second byte comes from Convert.ToByte(_beatCount), which throws OverflowException for anything outside 0 to 255. The constructor takes a plain int and says nothing about a limit, so the restriction only shows up during output, at the last step before PrintCode.

The timing makes it worse. By the time the conversion of the count fails, PrintSeparator and PrintComment have already run. An event with a count of 300 leaves a comment reading Count = 300 with no bytes beneath it, followed by an exception. The length itself is perfectly reasonable musically; it is only the width of one byte that gets in the way, and that is a detail of the output format this class is responsible for.

The convention for long beats already exists in the program. The note-on conversion creates a beat of 255 with the last flag false, and a separate one with the remaining time and the flag true. So a long stretch is expressed as full codes followed by a remainder, and I don't need to invent a format. I only need the event to apply the same convention when it is handed a count that is too big. Callers that cut the length up themselves keep working, because each piece they pass is probably within the byte range and is then written as one code.

I considered two other routes. Clamping to 255 would remove the exception but silently shorten the music, which is worse than failing. Rejecting large counts in the constructor would give an earlier error, but would still leave the splitting to every caller. Spreading the count over more bytes is out of the question, since it would alter the two-byte code that whatever reads the output expects. Repeating the existing code is the only option that keeps the total and the format.

The shape I settle on is a loop in ConvertToChip and a private method, PrintBeatCode, that writes a single code. The loop prints a full code while the remaining count is greater than 255, subtracts 255 each time, and then prints whatever is left. PrintBeatCode holds the present body, taking the mode, the last flag and the count as arguments in place of the two fields. The mode is looked up once, because it is the same for every code of the event. Each code gets its own separator and comment, just as separate beat events do today, so the printed comment always describes the two bytes right below it.

Take a count of 300 on track 2, marked as last. At present that gives a separator, a comment ending in Track = 1, Last = 1, Count = 300, and then the OverflowException. With the loop, the first code has a comment with Last = 0, Count = 255 and a second byte of 0xFF, and the next has Last = 1, Count = 45 and a second byte of 0x2D. The first byte is the same in both, since it depends only on the mode and the track. A count of 96 never enters the loop and yields one separator, one comment and one pair, the same as now.

The boundaries deserve care. The comparison is strictly greater than, so 255 stays a single code, and 510 becomes two full codes rather than two full codes and an empty third. A count of 0 still writes one code with a zero second byte, because the final call happens unconditionally. A negative count skips the loop and reaches Convert.ToByte as before, so it still throws after the separator and comment. An event that is not last reports Last = 0 on every code, including the final one.

Several comments have to follow. The opening description speaks of two bytes per event, which stops being the whole story above 255. The note beside the count conversion says it throws outside 0 to 255, but only a negative value can still get there. The empty parameter descriptions for isLast and beatCount are the natural place to say that a large count is split and that the flag belongs to the final code.

A test should use a recording writer and pin the sequence of calls for counts 0, 255, 256, 510 and 600, checking that the second bytes add up to the count given and that the first byte never varies within an event. It should check the Last value in each comment for both settings of the flag, and confirm that -1 still raises OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Holds a beat event for the TELTENIX chip and writes it as two bytes after a separator and a
  * readable comment. The first byte joins the four-bit mode value with a track field, and the
- * second byte holds the beat count.
+ * second byte holds the beat count. A count above 255 does not fit in one byte, so it is written
+ * as several such codes in a row, each with its own separator and comment, whose counts add up to
+ * the whole.
  */
 using System;
 using Quaneno.MIDIConverter.Collection;
@@ -15,6 +17,9 @@
     /// </summary>
     internal class BeatEventData : TELTENIXToneEventConvertDataBase
     {
+        /// <summary>1つの拍子コードで表現できる最大カウント数</summary>
+        private const int MaxBeatCount = 255;
+
         /// <summary>最後の分の小節かどうか</summary>
         private readonly bool _isLastBeat;
 
@@ -28,8 +33,8 @@
         /// 拍子イベントコンバートデータクラスを初期化するコンストラクタです。
         /// </summary>
         /// <param name="toneConvertType"></param>
-        /// <param name="isLast"></param>
-        /// <param name="beatCount"></param>
+        /// <param name="isLast">最後の分かどうか。分割時は最後のコードにのみ適用される。</param>
+        /// <param name="beatCount">カウント数。255を超える場合は分割して出力される。</param>
         /// <param name="track"></param>
         internal BeatEventData(MidiEventConvertType toneConvertType, bool isLast, int beatCount, int track)
             : base(toneConvertType)
@@ -40,19 +45,40 @@
         }
         /// <summary>
         /// 拍子イベントをIF7にコンバートする。
+        /// カウント数が255を超える場合は、複数の拍子コードに分割して出力する。
         /// </summary>
         /// <param name="writer">出力クラス。</param>
         /// <param name="config">コンバート設定クラス。</param>
         internal override void ConvertToChip(IPrintData writer, AbstractToneConfig config)
         {
 
+            int mode = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
+            int restCount = _beatCount;
+            // Every code before the final one carries a full count and is never marked as last.
+            // A count of 510 ends on a full code, not on an extra code of zero.
+            while (restCount > MaxBeatCount)
+            {
+                PrintBeatCode(writer, mode, false, MaxBeatCount);
+                restCount -= MaxBeatCount;
+            }
+            PrintBeatCode(writer, mode, _isLastBeat, restCount);
+        }
+
+        /// <summary>
+        /// 拍子コードを1つ分(2バイト)出力する。
+        /// </summary>
+        /// <param name="writer">出力クラス。</param>
+        /// <param name="mode">モード値。</param>
+        /// <param name="isLast">最後の分かどうか。</param>
+        /// <param name="beatCount">このコードのカウント数。</param>
+        private void PrintBeatCode(IPrintData writer, int mode, bool isLast, int beatCount)
+        {
             Byte[] code = new byte[2];
-            int mode = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            byte lastBeat = (byte)(_isLastBeat ? 1 : 0);
+            byte lastBeat = (byte)(isLast ? 1 : 0);
             // The comment shows the track number counted from zero.
             int trackNum = _track - 1;
             writer.PrintSeparator();
-            writer.PrintComment(string.Format("Mode : {0}, Track = {1}, Last = {2}, Count = {3}", MidiEventConvertType, trackNum, lastBeat, _beatCount), true);
+            writer.PrintComment(string.Format("Mode : {0}, Track = {1}, Last = {2}, Count = {3}", MidiEventConvertType, trackNum, lastBeat, beatCount), true);
             // Mode is written as binary digits padded to four, so it must be 0 to 15 for the first
             // byte to stay at eight digits.
             string word = Convert.ToString(mode, 2);
@@ -73,8 +99,9 @@
             }
             track = '0' + track + '0';
             code[0] = Convert.ToByte(word + track, 2);
-            // Convert.ToByte throws OverflowException for a beat count outside 0 to 255.
-            code[1] = Convert.ToByte(_beatCount);
+            // Larger counts are split before this point, so only a negative one is out of range
+            // here; Convert.ToByte throws OverflowException for it.
+            code[1] = Convert.ToByte(beatCount);
             writer.PrintCode(code);
         }
     }
